When a treatment row is entered, its tooth, diagnosis, doctor, department and note details can come from different places than its treatment id. If a treatment is selected, ordinary codes are stored with an empty doctor and notes, mostly with no tooth data either, and surcharge rows lose their doctor too. Once treatment numbers reach two digits, a surcharge can carry one treatment's number and another's id and teeth. Entry also fails outright when no suitable treatment exists. Each row should take these details from one treatment, or from the current input when there is none.

The row built here has to decide whose details it repeats, and at present it decides more than once. The id selection picks a treatment id and sometimes an existing row, the tooth section makes its own test, and the doctor section makes a third test in a different order. When the three agree the row is coherent. When they do not, the row is filed under one treatment and described by another, or by nothing at all.

The clearest failure comes from how drNum starts out. It is a fresh row from mdtTreatItems.NewRow(), and it becomes a real row only in the branch for UH, AP91 and IB716 codes. Yet the tooth section copies from it whenever mstrTreatId is not empty and neither earlier branch matched, and the doctor section copies from it whenever mstrTreatId is not empty, whatever the code. An ordinary code entered while a treatment is selected therefore copies a blank row over itself.

Take mstrTreatId "T5", an ordinary code, strToothData "16" and mstrTreatDoctor "D1". Today the tooth branch is entered because mstrTreatId is set, ToothNumber is taken from the blank drNum and comes out empty, and so does DoctorID. With the new lines no source row has been found for this code, so the last tooth branch runs and stores "16", and the doctor section stores "D1".

The attaching codes, meaning InsuranceDiv 8 and the IE ones, suffer a milder version. Their tooth branch is tested first, so their teeth come from drFirst or the input. The doctor section, however, tests mstrTreatId first, so with a treatment selected the doctor, department and notes again come from the blank drNum. Half the row describes a real treatment and the other half is empty.

The second problem is ordering. drFirst is chosen by sorting Num as text, while the Num given to an InsuranceDiv 8 row is chosen by comparing integers. With two ordinary treatments, Num "2" under id "T2" and Num "10" under id "T10", and no current id, text order puts "10" first. The surcharge gets T10's id, teeth and diagnoses but Num "2". With integer order in both places it gets T2's id and details, and Num "2".

The third is that both lookups use FirstOrDefault and then index the result. If the table holds only rows with InsuranceDiv 4 or 8 and the current id has none outside 4, drFirst is null and reading its GalreriaTreatId throws. A selected id with no rows fails the same way at drNum["ToothNumber"]. An empty table is already handled by using an empty id, so a table with nothing suitable in it deserves the same answer.

I want a single variable that says which existing row is being repeated, with null meaning that there is none. drSource starts as null and is set only by the two lookups. Every later section asks only whether it is null. That makes the wrong combinations impossible to express, which is better than adding another code test to the doctor section and leaving the blank-row convention for the next person to trip over.

A smaller repair would be to fill drNum for every code when mstrTreatId is set. I decide against it because ordinary codes are filed under mstrGalreriaTreatId, not mstrTreatId. Copying the selected treatment's doctor and teeth would again mix two treatments. The current input is what those codes use when nothing is selected, and a selection that does not determine their id should not change that.

The tooth branches keep one real difference. Attaching rows copy teeth and the three diagnosis slots but leave NonImpFlag and ImpTooth alone, while the UH, AP91 and IB716 rows copy those two as well. So the shared copy covers only the fourteen common columns, and the second branch still sets the other two itself. The attaching test is evaluated once into isAttachCode, before the code can be rewritten from U2390001 to U2390; neither of those is in its list, so the result holds for the whole method.

For Num on InsuranceDiv 8 rows I use the source row when there is one. When there is none, for instance because the current id already has rows of its own, the smallest Num among rows outside InsuranceDiv 4 still applies. The present First() call would throw on a table with only InsuranceDiv 4 rows, so that case now reaches the mstrNum fallback already used for an empty table. The IE codes keep taking Num from mstrNum; changing how they are numbered is a separate decision and I leave it alone.

Preferring the source has one visible effect of its own. If an old surcharge carries a lower Num than any remaining treatment, a new surcharge now takes the number of the treatment it attaches to, not the number of that older surcharge. This matches the id it is stored under, so I consider it part of the same correction.

Num is a string column, so the shared lookup has to cope with values that are not numbers. Convert.ToInt32 throws on an empty string, and extending it to the IE codes would add a failure they do not have now. I use int.TryParse and sort unparseable values last. One consequence follows: today a found row with an empty Num gives its id but not its details, whereas now it gives both. That is the rule I want, and numbered rows are always preferred to it.

The method stays private with the same signature, so the calls that enter surcharges with InsuranceDiv 8 and codes such as IE020 and IE102 with InsuranceDiv 1 need no change. What they notice is the content of the row, and an entry where there used to be an exception. Columns that used to receive an empty string from the blank row are now either filled from the input or left unset, just as they are when no treatment is selected. I expect readers of the table to cope with that, since it is already the common path.

Tests should pin the two cases above: an ordinary code with a selected treatment keeps the current tooth and doctor, and a surcharge over Nums "2" and "10" takes everything from "2". I would add a surcharge with a selected treatment, whose doctor must match its copied teeth, and a UH code under a selected id that has rows, which must still copy NonImpFlag and ImpTooth. Two more should cover a table with only InsuranceDiv 4 rows and a selected id without rows, both falling back to the current input.

@@ -2,7 +2,7 @@
  * Appends one treatment act row to the shared mdtTreatItems table for the code being entered, and
  * keeps the diagnosis table mdtDCode in step with it. InsertActData first picks the treatment id
  * the row belongs to and recalculates the count. It then fills the tooth, diagnosis, doctor and
- * note fields, either from an existing row (drFirst or drNum) or from the current input fields.
+ * note fields, either from one existing row (drSource) or from the current input fields.
  * Codes and prices come from the shared ItemProperty.Act and CalcTreatItem objects, so their code
  * must be set before they are read. After the row is added, mfnActChkList runs for the same code,
  * tooth data and count.
@@ -44,11 +44,13 @@
             // Snapshot of the current tooth string, used for ToothNumber and, in some branches,
             // for NonImpFlag and ImpTooth.
             string strToothData = mstrToothData;
-            // drFirst and drNum begin as detached blank rows of the treatment table, and each is
-            // replaced only where a branch below looks up an existing row. A blank drFirst has no
-            // Num, which is what sends the copy checks below to the current input fields.
-            DataRow drFirst = mdtTreatItems.NewRow();
-            DataRow drNum = mdtTreatItems.NewRow();
+            // The one existing row whose tooth, diagnosis, doctor and note fields the new row
+            // repeats. It is set only where a branch below looks up an existing row; while it is
+            // null, the current input fields are used instead.
+            DataRow drSource = null;
+            // Rows with InsuranceDiv 8 and these IE codes attach to an existing treatment.
+            bool isAttachCode = InsuranceDiv == 8 || strCode.Equals("IE100") || strCode.Equals("IE010") ||
+                                strCode.Equals("IE020") || strCode.Equals("IE101") || strCode.Equals("IE102");
 
             // When the code is already in the table and this is not a change pass, the existing
             // row is updated through ModifyTreatData and the price display is refreshed. Execution
@@ -68,21 +70,13 @@
             // existing treatment. They use the current id when it has rows other than InsuranceDiv
             // 4; otherwise they use the id of the first row by Num whose InsuranceDiv is neither 4
             // nor 8.
-            if (InsuranceDiv == 8 || strCode.Equals("IE100") || strCode.Equals("IE010") || strCode.Equals("IE020") || strCode.Equals("IE101") || strCode.Equals("IE102"))
+            if (isAttachCode)
             {
                 if (mstrGalreriaTreatId == "" || mdtTreatItems.AsEnumerable().Where(t => t.Field<string>("GalreriaTreatId") == mstrGalreriaTreatId && t.Field<int>("InsuranceDiv") != 4).Count() <= 0)
                 {
-                    if (mdtTreatItems.Rows.Count > 0)
-                    {
-                        // Ordered by the Num column's string value; drFirst is kept so its tooth,
-                        // diagnosis and doctor fields can be copied below.
-                        drFirst = mdtTreatItems.AsEnumerable().Where(t => t.Field<int>("InsuranceDiv") != 4 && t.Field<int>("InsuranceDiv") != 8).OrderBy(t => t.Field<string>("Num")).FirstOrDefault();
-                        strNum = drFirst["GalreriaTreatId"].ToString();
-                    }
-                    else
-                    {
-                        strNum = "";
-                    }
+                    // With no such row the id stays empty, as it does for an empty table.
+                    drSource = FindFirstActRow(4, 8);
+                    strNum = drSource != null ? drSource["GalreriaTreatId"].ToString() : "";
                 }
                 else
                 {
@@ -92,13 +86,13 @@
             else if (strCode.Substring(0, 2).Equals("UH") || strCode == "IB716" || strCode.Substring(0, 4) == "AP91") //행위 치료재료 마취
             {
                 // Codes starting with UH or AP91, and IB716 (act, material, anesthesia), follow
-                // the selected treatment id mstrTreatId when one is set, and drNum becomes the
-                // first row already filed under that id. Otherwise they use mstrGalreriaTreatId,
-                // like all remaining codes.
+                // the selected treatment id mstrTreatId when one is set, and drSource becomes the
+                // first row already filed under that id, if any. Otherwise they use
+                // mstrGalreriaTreatId, like all remaining codes.
                 if (mstrTreatId != "")
                 {
                     strNum = mstrTreatId;
-                    drNum = mdtTreatItems.AsEnumerable().Where(t => t.Field<string>("GalreriaTreatId") == mstrTreatId).FirstOrDefault();
+                    drSource = mdtTreatItems.AsEnumerable().Where(t => t.Field<string>("GalreriaTreatId") == mstrTreatId).FirstOrDefault();
                 }
                 else
                 {
@@ -163,27 +157,13 @@
                     dr["GalreriaTreatId"] = strNum;
 
 
-                    // Same code test as the id selection. Tooth data and the three diagnosis slots
-                    // are copied from drFirst when it came from the table (non-empty Num);
-                    // otherwise the current tooth fields are used.
-                    if (InsuranceDiv == 8 || strCode.Equals("IE100") || strCode.Equals("IE010") || strCode.Equals("IE020") || strCode.Equals("IE101") || strCode.Equals("IE102"))
-                    {
-                        if(drFirst != null && !string.IsNullOrEmpty(drFirst["Num"].ToString()))
-                        {
-                            dr["ToothNumber"] = drFirst["ToothNumber"].ToString();
-                            dr["Tooth1"] = drFirst["Tooth1"].ToString();
-                            dr["Tooth2"] = drFirst["Tooth2"].ToString();
-                            dr["Tooth3"] = drFirst["Tooth3"].ToString();
-                            dr["Tooth4"] = drFirst["Tooth4"].ToString();
-                            dr["DCode"] = drFirst["DCode"].ToString();
-                            dr["DName"] = drFirst["DName"].ToString();
-                            dr["DiseaseKind"] = drFirst["DiseaseKind"].ToString();
-                            dr["DCode2"] = drFirst["DCode2"].ToString();
-                            dr["DName2"] = drFirst["DName2"].ToString();
-                            dr["DiseaseKind2"] = drFirst["DiseaseKind2"].ToString();
-                            dr["DCode3"] = drFirst["DCode3"].ToString();
-                            dr["DName3"] = drFirst["DName3"].ToString();
-                            dr["DiseaseKind3"] = drFirst["DiseaseKind3"].ToString();
+                    // Attaching codes copy tooth data and the three diagnosis slots from drSource
+                    // when a row was found; otherwise the current tooth fields are used.
+                    if (isAttachCode)
+                    {
+                        if (drSource != null)
+                        {
+                            CopyActToothDiagnosis(drSource, dr);
                         }
                         else
                         {
@@ -343,29 +323,14 @@
                             }
                         }
                     }
-                    else if (mstrTreatId != "")
+                    else if (drSource != null)
                     {
                         //행위 치료재료 마취
-                        dr["ToothNumber"] = drNum["ToothNumber"].ToString();
-                        // With a selected treatment id, the tooth, NonImpFlag, ImpTooth and all
-                        // three diagnosis slots are copied from drNum. drNum is a looked-up row
-                        // only for the UH, AP91 and IB716 codes; for other codes it is still the
-                        // blank starting row.
-                        dr["Tooth1"] = drNum["Tooth1"].ToString();
-                        dr["Tooth2"] = drNum["Tooth2"].ToString();
-                        dr["Tooth3"] = drNum["Tooth3"].ToString();
-                        dr["Tooth4"] = drNum["Tooth4"].ToString();
-                        dr["NonImpFlag"] = drNum["NonImpFlag"].ToString();
-                        dr["ImpTooth"] = drNum["ImpTooth"].ToString();
-                        dr["DCode"] = drNum["DCode"].ToString();
-                        dr["DName"] = drNum["DName"].ToString();
-                        dr["DiseaseKind"] = drNum["DiseaseKind"].ToString();
-                        dr["DCode2"] = drNum["DCode2"].ToString();
-                        dr["DName2"] = drNum["DName2"].ToString();
-                        dr["DiseaseKind2"] = drNum["DiseaseKind2"].ToString();
-                        dr["DCode3"] = drNum["DCode3"].ToString();
-                        dr["DName3"] = drNum["DName3"].ToString();
-                        dr["DiseaseKind3"] = drNum["DiseaseKind3"].ToString();
+                        // Only UH, AP91 and IB716 codes with a selected treatment id get here. They
+                        // also repeat NonImpFlag and ImpTooth of that treatment.
+                        CopyActToothDiagnosis(drSource, dr);
+                        dr["NonImpFlag"] = drSource["NonImpFlag"].ToString();
+                        dr["ImpTooth"] = drSource["ImpTooth"].ToString();
                     }
                     else
                     {
@@ -384,33 +349,14 @@
 
 
                     //참조의사 및 진료과 참고사항
-                    if (mstrTreatId != "")
-                    {
-                        // Doctor, department and notes follow the same source order as the tooth
-                        // fields. They come from drNum when a treatment id is selected, from
-                        // drFirst for InsuranceDiv 8 and IE codes when drFirst came from the
-                        // table, and from the current input fields otherwise.
-                        dr["DoctorID"] = drNum["DoctorID"].ToString();
-                        dr["TreatDept"] = drNum["TreatDept"].ToString();
-                        dr["Note"] = drNum["Note"].ToString();
-                        dr["TreatNote"] = drNum["TreatNote"].ToString();
-                    }
-                    else if (InsuranceDiv == 8 || strCode.Equals("IE100") || strCode.Equals("IE010") || strCode.Equals("IE020") || strCode.Equals("IE101") || strCode.Equals("IE102"))
-                    {
-                        if (drFirst != null && !string.IsNullOrEmpty(drFirst["Num"].ToString()))
-                        {
-                            dr["DoctorID"] = drFirst["DoctorID"].ToString();
-                            dr["TreatDept"] = drFirst["TreatDept"].ToString();
-                            dr["Note"] = drFirst["Note"].ToString();
-                            dr["TreatNote"] = drFirst["TreatNote"].ToString();
-                        }
-                        else
-                        {
-                            dr["DoctorID"] = mstrTreatDoctor;
-                            dr["TreatDept"] = mstrTreatDept;
-                            dr["Note"] = mstrNote;
-                            dr["TreatNote"] = mstrTreatNote;
-                        }
+                    if (drSource != null)
+                    {
+                        // Doctor, department and notes come from the same row as the copied tooth
+                        // fields, and from the current input fields when no row was found.
+                        dr["DoctorID"] = drSource["DoctorID"].ToString();
+                        dr["TreatDept"] = drSource["TreatDept"].ToString();
+                        dr["Note"] = drSource["Note"].ToString();
+                        dr["TreatNote"] = drSource["TreatNote"].ToString();
                     }
                     else
                     {
@@ -620,14 +566,16 @@
 
                     dr["ChargeGubun"] = mstrChargeGubn;
 
-                    // InsuranceDiv 8 rows take the smallest Num, compared as integers, among rows
-                    // whose InsuranceDiv is not 4. "NUm" still finds the Num column because
-                    // DataRow column lookup falls back to a case-insensitive match. Other rows use
+                    // InsuranceDiv 8 rows take the Num of drSource. When no row was copied they
+                    // take the smallest Num, compared as integers, among rows whose InsuranceDiv
+                    // is not 4. Other rows, and InsuranceDiv 8 rows with nothing to follow, use
                     // mstrNum, or "1" when it is null.
                     if (InsuranceDiv == 8)
                     {
-                        if (mdtTreatItems.Rows.Count > 0)
-                            dr["Num"] = mdtTreatItems.AsEnumerable().Where(t => t.Field<int>("InsuranceDiv") != 4).OrderBy(t => Convert.ToInt32(t.Field<string>("NUm"))).First()["Num"].ToString();
+                        DataRow drLowest = drSource ?? FindFirstActRow(4);
+
+                        if (drLowest != null)
+                            dr["Num"] = drLowest["Num"].ToString();
                         else
                             dr["Num"] = mstrNum == null ? "1" : mstrNum;
                     }
@@ -711,6 +659,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of mdtTreatItems with the smallest Num, compared as integers, whose
+        /// InsuranceDiv is none of excludedDivs, or null when there is no such row. Rows whose Num
+        /// is not a number come last.
+        /// </summary>
+        private DataRow FindFirstActRow(params int[] excludedDivs)
+        {
+            return mdtTreatItems.AsEnumerable()
+                .Where(t => !excludedDivs.Contains(t.Field<int>("InsuranceDiv")))
+                .OrderBy(t => int.TryParse(t.Field<string>("Num"), out int num) ? num : int.MaxValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the tooth fields and the three diagnosis slots of one treatment row to another.
+        /// NonImpFlag and ImpTooth are left to the caller, because not every code repeats them.
+        /// </summary>
+        private void CopyActToothDiagnosis(DataRow drFrom, DataRow drTo)
+        {
+            string[] columns =
+            {
+                "ToothNumber", "Tooth1", "Tooth2", "Tooth3", "Tooth4",
+                "DCode", "DName", "DiseaseKind",
+                "DCode2", "DName2", "DiseaseKind2",
+                "DCode3", "DName3", "DiseaseKind3"
+            };
+
+            foreach (string column in columns)
+            {
+                drTo[column] = drFrom[column].ToString();
+            }
+        }
+
         #endregion
     }
 }
